Ids from sys_tableid can only be taken one at a time. A caller that inserts many new rows at once needs one database round trip per row. It should be possible to reserve a block of consecutive ids for a table in one call.

GetTableId runs two statements in one batch. The insert creates the sys_tableid row with lastid 1, or on a duplicate key adds one to lastid. The select then reads lastid back. So each call yields exactly one id and costs one connection and one round trip. A save that builds many rows for the same table, such as through ReturnSaveSql and ExcSql, has to call it once per row.

The natural fix is to let the counter advance by more than one. The increment becomes a parameter, @count: the insert uses it both as the initial lastid and as the step in the duplicate-key branch. Everything else stays the same: the same batch, the same connection handling, and the same select. After the select, lastid is the last id of the reserved block, so the first id is lastid - count + 1.

I keep the existing one-argument GetTableId and have it call the new overload with a count of 1. Callers that pass only a table name, like the one for "tb_Pd", keep compiling and get the same number as today. With count 1, the insert writes 1 or adds 1, and the result is lastid - 1 + 1 = lastid, which is exactly the present return value. I would rather return the first id than the last, because callers then number their rows upward from the result without arithmetic.

Here are some examples. Under the present code, three calls on a fresh table give 1, 2, 3. Under the new code, GetTableId("t", 5) on a fresh table inserts lastid 5 and returns 1, reserving 1 to 5. A following GetTableId("t") makes lastid 6 and returns 6. Another GetTableId("t", 3) makes lastid 9 and returns 7. A count below 1 would move the counter backwards or not at all and hand out ids already used, so it is rejected with ArgumentOutOfRangeException before any connection opens. The class header comment that describes GetTableId is updated to mention blocks.

A test should pin these sequences down. It should also check that a count of 0 throws and leaves lastid untouched.

@@ -4,7 +4,8 @@
  * Saving takes two steps: ReturnSaveSql turns a DataTable's added, modified and deleted rows into
  * one batch of statements and queues their values in SaveParameters. The next ExcSql binds that
  * queue, runs the batch in one transaction and then empties it. GetTableId hands out per-table ids
- * from sys_tableid, and GetFirstLetter maps Chinese characters to pinyin initials.
+ * from sys_tableid, one at a time or as a block of consecutive ids, and GetFirstLetter maps
+ * Chinese characters to pinyin initials.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,25 @@
         /// </summary>
         public static long GetTableId(string arg_name)
         {
-            StringBuilder sql = new StringBuilder("insert into sys_tableid (tablename, lastid) values (@name, 1) on duplicate key update lastid = lastid + 1;");
+            return GetTableId(arg_name, 1);
+        }
+
+        /// <summary>
+        /// Reserves arg_count consecutive ids for arg_name and returns the first of them: on a
+        /// fresh table a call with 5 sets lastid 5 and returns 1, and a following call with 3 sets
+        /// lastid 8 and returns 6. A count below 1 throws before anything is written.
+        /// </summary>
+        public static long GetTableId(string arg_name, int arg_count)
+        {
+            if (arg_count < 1) throw new ArgumentOutOfRangeException("arg_count");
+            StringBuilder sql = new StringBuilder("insert into sys_tableid (tablename, lastid) values (@name, @count) on duplicate key update lastid = lastid + @count;");
             sql.Append("select lastid from sys_tableid where tablename = @name");
             using (MySqlConnection conn = Open())
             using (MySqlCommand cmd = new MySqlCommand(sql.ToString(), conn))
             {
                 cmd.Parameters.AddWithValue("@name", arg_name);
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                cmd.Parameters.AddWithValue("@count", arg_count);
+                return Convert.ToInt64(cmd.ExecuteScalar()) - arg_count + 1;
             }
         }
 
